This camera component always takes over every setting it knows: fog, ambient light, halo strength and flare strength. A camera that only needs its own fog still replaces the scene's ambient light, halo and flare with its own serialized values, which start at 0.2 grey and 0.2. To avoid that, the designer has to copy the scene's lighting into the component by hand and keep the two in sync. Each of the four groups should be switchable on its own, so a group that is switched off keeps the scene's value. Existing cameras should behave exactly as they do now.

Right now OnPreCull saves all nine global RenderSettings values into the s-prefixed fields and then writes all nine serialized values in their place. OnPostRender writes all nine saved values back. Nothing in the component lets a camera take over only some of them. The serialized defaults are ambientLight (0.2, 0.2, 0.2, 1) and haloStrength and flareStrength of 0.2, so a camera added only for its fog also changes the lighting of whatever it draws.

Here is a concrete case. The scene has ambient light (0.5, 0.5, 0.5, 1) and flare strength 1, and an interface camera carries this component with fog switched on. Today, while that camera renders, RenderSettings.ambientLight is (0.2, 0.2, 0.2, 1) and flareStrength is 0.2. Its geometry comes out darker and its flares fainter than the scene intends. With independent switches and only fog turned on, the camera renders with fog from its own fields, ambient light at (0.5, 0.5, 0.5, 1) and flare strength 1. Afterwards only the fog values are restored, because they are the only ones that changed.

I am splitting the settings into four groups: fog, ambient light, halo strength and flare strength. Fog has to be one group. Its six values belong together, and the existing comment already says that fogMode decides whether density or the start and end distances apply, so the fog state is only complete if all six are written. Ambient light, halo and flare are unrelated features, so each gets its own switch. I considered folding halo and flare into a single "lens" switch. But the header lists them as separate settings, and a designer may well want custom flares under the scene's halo.

Each switch is a serialized bool that defaults to true. A component that exists today has no stored value for a new field, so Unity gives it the field initializer. Every current camera therefore keeps overriding all four groups, and nothing changes for scenes that already exist. The name of the fog field stays the same. The example scene sets "fog" by name, and that has to keep reaching the same field and meaning the same thing: whether fog is on for this camera. The override switch for the fog group is a separate field. The test that disables the component on "Interface Camera" is not affected, because the early return on this.enabled stays in both callbacks.

The restore should not read the live switches. OnPostRender writes back whatever the last OnPreCull saved. If a script or the inspector flipped a switch between the two callbacks, reading the switch again in OnPostRender could restore a group that was never saved and write stale s-values over it. It could also skip a group that was swapped and leave the camera's values in the global settings. So OnPreCull copies the four switches into four private s-prefixed bools before it saves or swaps anything. The save, the swap and the restore all branch on those copies. This follows the pairing the header comment already describes: the restore undoes exactly what the last save did.

I keep the save and the swap as two separate passes rather than merging each group into a single save-then-write block. The current code reads every global value before it writes any, and keeping that order means no write in one group can affect a read in another. The cost is that the group conditions appear twice in OnPreCull, which is easy to read because every block has the same shape.

There are a few edge cases. If every switch is off, OnPreCull still runs and records four false flags but touches no RenderSettings value. OnPostRender then restores nothing, and the camera renders with the scene's settings, which is the right result. If fog is overridden but ambient light is not, the s-values for ambient light keep whatever an earlier frame stored. That is harmless, because the restore only reads them when the matching flag says they were saved in this pass. The disabled path does not change. OnPreCull returns before it records any flag, and OnPostRender returns before it reads one, so a disabled component still leaves RenderSettings alone.

Several comments have to be brought in line. The file header says OnPreCull saves "the global RenderSettings values" and writes "this component's serialized values". It needs a sentence saying that only the groups switched on are saved, swapped and restored. The remark in OnPreCull that all fog values are written "whatever the mode" is now only true when the fog group is overridden, so it should say so. The new saved flags need their own short comment explaining that they record what the last OnPreCull actually swapped.

Nothing outside the component has to change. Callers that set the fog field or toggle enabled get the same results. The new switches are ordinary serialized fields, so they show up in the inspector above the settings they govern. Scenes and prefabs that are already stored simply gain four fields with default values, and nothing stored is read differently.

A test should pin down the default first. A freshly added component with fog set true must, during its render, expose all nine of its own values in RenderSettings and put all nine originals back afterwards, exactly as now. A second case should turn off the ambient, halo and flare switches and check two things. During the render, only the fog values differ from the scene. After the render, every value equals what it was before. A third case should change a switch between pre-cull and post-render and confirm that the restore follows the flags recorded at pre-cull, so no global value stays altered and no unsaved value is written back.

One more detail: the serialized values of a group that is switched off still sit in the component. Switching the group back on later brings them back into use, which is how a designer would expect an override toggle to work.

@@ -4,6 +4,9 @@
  * the s-prefixed fields and writes this component's serialized values in their place. After the
  * camera renders, OnPostRender writes the saved values back. The two callbacks work as a pair
  * within a frame, because the restore writes back whatever the last save stored.
+ * Fog, ambient light, halo strength and flare strength can each be overridden or left alone.
+ * Only the groups that are switched on when OnPreCull runs are saved, swapped and restored, so
+ * a group that is switched off keeps the scene's global value for this camera.
  */
 using UnityEngine;
 
@@ -12,6 +15,15 @@
     [RequireComponent(typeof(Camera))]
     public sealed class CustomRenderSettings : MonoBehaviour
     {
+        [SerializeField]
+        private bool overrideFog = true;
+        [SerializeField]
+        private bool overrideAmbientLight = true;
+        [SerializeField]
+        private bool overrideHaloStrength = true;
+        [SerializeField]
+        private bool overrideFlareStrength = true;
+
         [SerializeField]
         private bool fog = false;
         [SerializeField]
@@ -47,6 +59,15 @@
         private float sHaloStrength;
         private float sFlareStrength;
 
+        /// <summary>
+        /// These record which groups the last OnPreCull actually swapped, so OnPostRender restores
+        /// exactly those groups even if the override switches change in between.
+        /// </summary>
+        private bool sSavedFog;
+        private bool sSavedAmbientLight;
+        private bool sSavedHaloStrength;
+        private bool sSavedFlareStrength;
+
         private void Start()
         {
         }
@@ -61,29 +82,59 @@
                 return;
             }
 
-            sFog = RenderSettings.fog;
-            sFogMode = RenderSettings.fogMode;
-            sFogColor = RenderSettings.fogColor;
-            sFogDensity = RenderSettings.fogDensity;
-            sFogStartDistance = RenderSettings.fogStartDistance;
-            sFogEndDistance = RenderSettings.fogEndDistance;
+            sSavedFog = this.overrideFog;
+            sSavedAmbientLight = this.overrideAmbientLight;
+            sSavedHaloStrength = this.overrideHaloStrength;
+            sSavedFlareStrength = this.overrideFlareStrength;
 
-            sAmbientLight = RenderSettings.ambientLight;
-            sHaloStrength = RenderSettings.haloStrength;
-            sFlareStrength = RenderSettings.flareStrength;
+            if (sSavedFog)
+            {
+                sFog = RenderSettings.fog;
+                sFogMode = RenderSettings.fogMode;
+                sFogColor = RenderSettings.fogColor;
+                sFogDensity = RenderSettings.fogDensity;
+                sFogStartDistance = RenderSettings.fogStartDistance;
+                sFogEndDistance = RenderSettings.fogEndDistance;
+            }
 
-            // fogMode chooses whether Unity uses the density or the start and end distances. All
-            // of them are written, so the camera's fog state is complete whatever the mode.
-            RenderSettings.fog = this.fog;
-            RenderSettings.fogMode = this.fogMode;
-            RenderSettings.fogColor = this.fogColor;
-            RenderSettings.fogDensity = this.fogDensity;
-            RenderSettings.fogStartDistance = this.fogStartDistance;
-            RenderSettings.fogEndDistance = this.fogEndDistance;
+            if (sSavedAmbientLight)
+            {
+                sAmbientLight = RenderSettings.ambientLight;
+            }
+            if (sSavedHaloStrength)
+            {
+                sHaloStrength = RenderSettings.haloStrength;
+            }
+            if (sSavedFlareStrength)
+            {
+                sFlareStrength = RenderSettings.flareStrength;
+            }
 
-            RenderSettings.ambientLight = this.ambientLight;
-            RenderSettings.haloStrength = this.haloStrength;
-            RenderSettings.flareStrength = this.flareStrength;
+            // fogMode chooses whether Unity uses the density or the start and end distances. When
+            // fog is overridden, all of them are written, so the camera's fog state is complete
+            // whatever the mode.
+            if (sSavedFog)
+            {
+                RenderSettings.fog = this.fog;
+                RenderSettings.fogMode = this.fogMode;
+                RenderSettings.fogColor = this.fogColor;
+                RenderSettings.fogDensity = this.fogDensity;
+                RenderSettings.fogStartDistance = this.fogStartDistance;
+                RenderSettings.fogEndDistance = this.fogEndDistance;
+            }
+
+            if (sSavedAmbientLight)
+            {
+                RenderSettings.ambientLight = this.ambientLight;
+            }
+            if (sSavedHaloStrength)
+            {
+                RenderSettings.haloStrength = this.haloStrength;
+            }
+            if (sSavedFlareStrength)
+            {
+                RenderSettings.flareStrength = this.flareStrength;
+            }
         }
 
         private void OnPostRender()
@@ -93,16 +144,28 @@
                 return;
             }
 
-            RenderSettings.fog = sFog;
-            RenderSettings.fogMode = sFogMode;
-            RenderSettings.fogColor = sFogColor;
-            RenderSettings.fogDensity = sFogDensity;
-            RenderSettings.fogStartDistance = sFogStartDistance;
-            RenderSettings.fogEndDistance = sFogEndDistance;
-            
-            RenderSettings.ambientLight = sAmbientLight;
-            RenderSettings.haloStrength = sHaloStrength;
-            RenderSettings.flareStrength = sFlareStrength;
+            if (sSavedFog)
+            {
+                RenderSettings.fog = sFog;
+                RenderSettings.fogMode = sFogMode;
+                RenderSettings.fogColor = sFogColor;
+                RenderSettings.fogDensity = sFogDensity;
+                RenderSettings.fogStartDistance = sFogStartDistance;
+                RenderSettings.fogEndDistance = sFogEndDistance;
+            }
+
+            if (sSavedAmbientLight)
+            {
+                RenderSettings.ambientLight = sAmbientLight;
+            }
+            if (sSavedHaloStrength)
+            {
+                RenderSettings.haloStrength = sHaloStrength;
+            }
+            if (sSavedFlareStrength)
+            {
+                RenderSettings.flareStrength = sFlareStrength;
+            }
         }
     }
 }
